The downloader has no way to bound how long it waits on the server. Every request goes out with the framework's default timeouts, so a server that accepts the connection and then answers slowly, or stops sending part way through the body, can hold the download for minutes. The retry loop cannot help while an attempt is stuck, and Cancel does not interrupt a blocked read. Callers should be able to set, per downloader, how long to wait for the response and how long a single read may stall. Leaving them unset must behave exactly as today.

Each attempt in StartDownload and OKOStartDownload calls Init. Init creates a new HttpWebRequest from WebRequest.Create and sets the proxy, the headers, AllowAutoRedirect, Method and, for HEAD, KeepAlive. Nothing sets Timeout or ReadWriteTimeout, so every request keeps the HttpWebRequest defaults: 100000 ms for GetResponse and 300000 ms for each read of the response stream. The attempt method then blocks in webRequest.GetResponse(). After that the write method blocks in stream.Read inside its loop.

The IsCancel checks come only between those calls. A Cancel that arrives while a read is blocked just sets the flag, and nothing sees it until Read returns. A stalled server can therefore keep one attempt alive for up to five minutes per read, and StartDownload's retry loop only starts once the attempt ends.

I want two settings on the downloader, both in milliseconds. The first covers the wait for the response and is applied to webRequest.Timeout. The second covers each read from the body and is applied to webRequest.ReadWriteTimeout. They are separate because a caller may reasonably want a short wait to connect and a longer one for slow reads on a large file, or the other way round. They belong on the instance next to the other per-request state. Init rebuilds the request on every attempt, so Init is the one place to copy them across. A value stored there reaches every retry and both the byte-count path and the percentage path without touching the four attempt and write methods.

I considered adding timeout parameters to StartDownload and OKOStartDownload. That would change the IFileDownloadBase signatures that other code probably implements and calls. I also considered putting the values on ConnectionSettingsBean next to the proxy settings, but that type is defined elsewhere and is probably saved by other parts of the program. Properties on this class change no existing signature and no stored format. Their names may still need a check against NetWorkDownloadBase for a clash. A clash would only cause a hiding warning.

Compatibility is what matters most here. Both backing fields start at 0, and Init only assigns a value when it is greater than zero. With nothing set, the request keeps exactly the defaults it has now. For example, a downloader built and used as today still gets Timeout 100000 and ReadWriteTimeout 300000. With RequestTimeout set to 30000 and ReadWriteTimeout to 15000, the same request gives up on GetResponse after 30 seconds and fails a single stalled read after 15 seconds.

One edge case follows from this rule. A caller cannot ask for an infinite wait by passing -1 (Timeout.Infinite). That value counts as not set and leaves the finite default in place. I accept this because zero or less meaning "default" is the simplest contract, and the property comments say so.

How a timeout then plays out depends on the existing handlers, and I do not change them. A response timeout raises a WebException with status Timeout. The attempt's WebException catch logs it and returns, so the retry decision still rests on fileInfo.DlStatus as before. A read timeout probably surfaces from stream.Read as an IOException, or as a WebException depending on the framework. The write method rethrows it, and for an IOException the start method marks the file Failed and propagates it, while a WebException is caught and logged by the attempt's WebException catch like a response timeout. Because DownloadSize advances right after each write, a later resume still starts at the right offset.

The class header comment says each attempt builds a request "with proxy and headers". That becomes incomplete, so I extend it to mention the configured timeouts. Tests should check three things. First, a fresh instance leaves the request's Timeout and ReadWriteTimeout at the framework defaults after Init. Second, positive values are copied onto the request Init creates, on every attempt. Third, zero and negative values are ignored.

@@ -2,7 +2,8 @@
  * Downloads one file at a time over HTTP or HTTPS into a temporary file, resuming from the byte
  * count already recorded on the FileDownloadInfo. StartDownload and OKOStartDownload run a retry
  * loop around an attempt method. Each attempt calls Init to build a fresh HttpWebRequest with
- * proxy and headers, asks for a range from the saved offset, and hands the response stream to a
+ * proxy, headers and any configured timeouts, asks for a range from the saved offset, and hands
+ * the response stream to a
  * write method. If the server answers a ranged request with a full 200 response, the temp file is
  * cleared and writing starts over at zero. The request, response, cancel flag and state are
  * instance fields shared by these steps, so calls on one instance must not overlap.
@@ -38,11 +39,38 @@
 		/// writes under lock(this); Cancel only acts while it is DOWNLOADING.
 		/// </summary>
 		private DOWNLOADING_STATES downloadingstates = DOWNLOADING_STATES.IDLE;
+		/// <summary>
+		/// Milliseconds to wait for the response and for each read of the response stream. Zero or
+		/// less leaves the HttpWebRequest default in place, which is what every request gets when
+		/// these are not set.
+		/// </summary>
+		private int requestTimeout = 0;
+		private int readWriteTimeout = 0;
 
 		public HttpsDownload(ConnectionSettingsBean connBean)
 		{
 			// GetProxy reads these settings each time Init builds a request.
 			connectionBean = connBean;
+		}
+
+		/// <summary>
+		/// Timeout in milliseconds for connecting and receiving the response. Init applies it to
+		/// every new request; zero or less keeps the framework default.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return requestTimeout; }
+			set { requestTimeout = value; }
+		}
+
+		/// <summary>
+		/// Timeout in milliseconds for each read from the response stream, so a transfer that
+		/// stalls part way through fails instead of blocking. Zero or less keeps the default.
+		/// </summary>
+		public int ReadWriteTimeout
+		{
+			get { return readWriteTimeout; }
+			set { readWriteTimeout = value; }
 		}
 
 		/// <summary>
@@ -259,6 +287,17 @@
 				// new request.
 				webRequest.AllowAutoRedirect = AllowRedirect;
 				webRequest.Method = Method;
+
+				// Timeouts are copied onto each new request; a value of zero or less leaves the
+				// HttpWebRequest default untouched.
+				if (requestTimeout > 0)
+				{
+					webRequest.Timeout = requestTimeout;
+				}
+				if (readWriteTimeout > 0)
+				{
+					webRequest.ReadWriteTimeout = readWriteTimeout;
+				}
 				Logger.Severe("Debug Log: Init method:" + method);
 
 				// For HEAD requests the connection is not kept alive after the response.
